With VIP auto-fight on, the reward popup's automatic close runs at the wrong moments. Its delay counts from the box opening, so a long reward list with a short configured delay closes before the rewards have finished appearing. It also closes by itself if auto-fight is switched off during the wait. Count the delay from when the rewards are laid out, and close only if auto-fight is still on.

The popup has two ways to close, and they do not follow the same rule. The click handler is attached in `RewardAnim` only after the wait of `0.1f * tempRewardList.Count + 0.3f` seconds, so a click cannot cut the fly-in short. The auto-fight timer is started by `BoxAnimation3` right after `ShowReward()`, so it runs alongside the fly-in and knows nothing about it. `WaitTimeAutoFight` also reads `autoFightVip` once, before its wait, and then calls `OnBtnClick(null)` whatever the flag says by then.

Take 15 rewards and a configured delay of 1. The wait in `RewardAnim` is 1.8 s, so today the timer closes the popup about 0.8 s before the label appears and a click would be accepted. If the timer starts at the end of `RewardAnim`, the close comes roughly 2.8 s after the box opens, with a full second to look at the finished layout. With 5 rewards and a delay of 3, today's close comes at about 3 s and the new one at about 3.8 s. So every automatic close moves later by the length of the fly-in, not just the ones that were cut short. That is a visible shift, and it is what makes the configured number mean viewing time.

I considered leaving the timer where it is and waiting for the longer of the two durations. That would keep the timing for short lists, but in the first example the popup would vanish just as the label turned on, which is hardly better. Adding the fly-in length to the timer's own wait would repeat the formula in a second place, and the two could drift apart. Starting the timer where the click handler is attached gives both ways of closing a single starting point.

The `StopCoroutine("WaitTimeAutoFight")` call stays in `BoxAnimation3`: if the box sequence ever runs again on the same panel, an old timer must be dropped before the new fly-in, not after it. The `SetDepth(false)` call stays there too, since the tip's depth has nothing to do with the delay. The flag check inside `WaitTimeAutoFight` moves behind the wait, because `RewardAnim` already checks before starting it. If auto-fight goes off meanwhile, the popup stays up and the click handler is already attached, so the player can still dismiss it. The reverse also changes slightly: auto-fight switched on during the fly-in now gets a timer, where today the check has already passed it by.

A test should pin down that, with a delay shorter than the fly-in, no close happens before the label is active, and that the close then follows after the configured delay. It should also clear `autoFightVip` during the wait and expect the popup to remain until clicked. With the flag off throughout, no timer should start. An empty list is worth one case: the wait is then 0.3 s and the timer follows it as usual.

@@ -181,23 +181,25 @@
         bg.gameObject.SetActive(true);
         ShowReward();
 
-        // Stopping first keeps at most one auto-close timer running.
+        // Drops any earlier auto-close timer, so at most one is running. RewardAnim starts the new
+        // one once the fly-in is over.
         StopCoroutine("WaitTimeAutoFight");
 
 		if (Singleton<UserDataManager>.Instance.mGateDataManager.autoFightVip == true)
         {
             AutoFightTipMan.Instance.SetDepth(false);
-            StartCoroutine("WaitTimeAutoFight");
 		}	
     }
 
 	private IEnumerator WaitTimeAutoFight()
     {
+        // The delay in seconds comes from a config integer.
+        int time = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_GATE_AUTOFIGHT_JUMPWIN_REWARDTOGATE);
+        yield return new WaitForSeconds(time);
+        // Auto-fight may have been switched off during the wait; the panel then stays open until
+        // it is clicked.
         if (Singleton<UserDataManager>.Instance.mGateDataManager.autoFightVip == true)
         {
-            // The delay in seconds comes from a config integer.
-            int time = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_GATE_AUTOFIGHT_JUMPWIN_REWARDTOGATE);
-            yield return new WaitForSeconds(time);        
             // The sender is null here; OnBtnClick does not read it.
             OnBtnClick(null);
         }                                                
@@ -270,10 +272,16 @@
         // the wait is 0.8 s.
         yield return new WaitForSeconds(0.1f * tempRewardList.Count + 0.3f);
         
-        // The close handler is attached only now, so clicks during the fly-in do not close the
-        // panel. The collider is enabled even if a guide disabled it.
+        // Both ways to close open up only now, so neither a click nor the auto-fight timer closes
+        // the panel during the fly-in. The collider is enabled even if a guide disabled it.
         bgMask.GetComponent<BoxCollider>().enabled = true;
         UIEventListener.Get(bgMask).onClick += OnBtnClick;
         label.SetActive(true);
+
+        if (Singleton<UserDataManager>.Instance.mGateDataManager.autoFightVip == true)
+        {
+            // The configured delay counts from here, with the rewards laid out.
+            StartCoroutine("WaitTimeAutoFight");
+        }
     }
 }
